Saved achievement progress is handed back purely by position in the list. Inserting, removing or reordering an achievement between releases gives players someone else's unlocks, dates and progress. Loading a save a second time also counts its unlocks twice towards LazyNuke.

Saved progress should follow the achievement's key, wherever it sits in the save. Designers need a way to declare in the inspector that a key has changed, so older saves still carry over. Saved entries with no key should keep matching by position, and entries whose key matches nothing should be ignored. Each load should count its own unlocks only.

LoadAchievementProgress walks the achievements array and, for every index below the length of the saved list, copies unlocked, dateEarned and progress from the saved entry at that same index. Nothing compares the two entries, so the code quietly assumes that the array in the game and the list in the save have the same order forever. That array is a public field meant to be filled in by a designer, so its order is exactly the sort of thing that changes between releases.

A small example shows the damage. Suppose a save holds BlowFish with progress 15 at index 0 and Siren with progress 4 at index 1, and a later release puts DefeatHammer in front of both. Under the present lines DefeatHammer receives 15, BlowFish receives 4, and Siren at index 2 fails the index < length test and receives nothing. All three are wrong, and nothing throws to draw attention to it.

The same mismatch applies to the unlocked flag, which is worse. An achievement the player has never earned can arrive already unlocked with someone else's date, while the one they did earn goes back to being locked. Since the state in memory is probably what is written out at the next save, one load after an update can make the mix-up permanent.

There is a second fault in the same method. unlockedAchievements is an instance field that starts at 0 and is only ever incremented by the loop. If a save with 3 unlocked achievements is loaded twice on the same component, the field reads 3 after the first pass and 6 after the second, and that total is passed on as the progress of LazyNuke. That could hand out LazyNuke before it is earned.

The entries already carry what I need: a key, which is what the rest of the program uses to address them, as in GetAchievement with "BlowFish" or "Siren". So I build a dictionary of the saved entries by key before the loop, and let each achievement look up its own entry. In the example, DefeatHammer now finds nothing and keeps the values it was set up with, BlowFish gets 15 and Siren gets 4, whatever order either side uses.

I consider keeping the order fixed by convention, with a comment telling designers only to append. That costs no code, but it leaves a trap that shows itself only on players' machines, and it rules out ever removing an achievement or grouping related ones. Searching the saved list inside the loop would also work; I prefer the dictionary because key translation and duplicate handling then happen once, in one place.

Matching by key does take something away. Today a renamed key survives as long as the position stays put, because the key is never looked at. If Siren became Mermaid at index 1, the present code would still hand over the 4. A strict key match would drop it, and I don't want to swap one way of losing progress for another.

So I add a small serializable class holding an old key and a new key, and a public array of them on the manager. Each saved key is run through that array before it enters the dictionary. With an entry from Siren to Mermaid, the saved 4 is filed under Mermaid and found there. The array is applied from top to bottom, so a key renamed twice works if the older rename is listed first.

The array must start out empty rather than null. The program also creates this component through AddComponent and sets its fields from code, and that setup knows nothing of renames, so a null array would throw on the first saved key. An initialiser of zero length covers that case, and it should cover prefabs that were saved before the field existed as well.

There is a limit worth stating in the comment on the field: a retired key must not be given to a new achievement. If Siren were renamed to Mermaid and a different achievement later took the name Siren, every saved Siren entry, even a recent one, would be filed under Mermaid. Telling these apart would need a version number in the save, and I have no wish to touch the stored format for this.

Some saved entries may have no key at all, for instance if an older save did not store one; whether such saves exist still has to be checked. For those, position is the only information there is, so I fall back to the entry at the same index, but only when that entry's key is null or empty. An entry that does have a key is never applied by position, so the old mix-up cannot come back through this path.

The other corners are simple. A null list yields an empty dictionary, every lookup returns null, and the count stays at 0, which is also what the first load gives today. A saved entry whose key matches no achievement sits in the dictionary unused and is not counted. If one key appears twice in a save, the first entry wins. An achievement without a saved entry is left as it is, just as an index past the end of the list is treated now.

For the count, I turn unlockedAchievements into a local variable of LoadAchievementProgress that begins at 0 on each call. The loop still increments it for every restored entry that is unlocked, and the call that sets LazyNuke stays the same. With the 3-unlock save, both the first and the second load now pass 3. The signature and the return type stay as they are, so existing callers need no change.

Tests should pin the reordered case with exact numbers: saved BlowFish 15 and Siren 4, an extra achievement in front, and each value landing on its own key. Further cases are a rename, a two-step rename, an entry without a key matched by position, an unknown key being ignored, and the same save loaded twice with LazyNuke needing more than the number of unlocked entries, so that it stays locked. A null list belongs there too, since a new player probably starts that way.

@@ -3,6 +3,17 @@
 using System.Collections;
 using System.Collections.Generic;
 
+// an achievement whose key was changed after players could already have saved it
+[Serializable]
+public class AchievementRename
+{
+	// key the achievement has in older saves
+	public string oldKey;
+	
+	// key the achievement was given instead
+	public string newKey;
+}
+
 public class AchievementManager : MonoBehaviour
 {	
 	// prefab for pop up when unlocking achievement
@@ -14,6 +25,10 @@
 	// array of achievements
 	public Achievement[] achievements;
 	
+	// keys that have changed, oldest change first, so older saves still find their achievement
+	// (never give an old key to a new achievement, its progress would go to the renamed one)
+	public AchievementRename[] renamedAchievements = new AchievementRename[0];
+	
 	// achievement sfx
 	public AudioClip achievementUnlockSound;
 	
@@ -22,9 +37,6 @@
 	
 	// Queue of achievements in case player gets multiple achievements at once (sorta needed)
 	Queue<string> achievementUnlockNames;
-	
-	// number of unlocked achievements, used for the progress of the LazyNuke achievement
-	int unlockedAchievements = 0;
 	
 	public Dictionary<string, Achievement> AchievementDictionary
 	{
@@ -128,31 +140,29 @@
 	}
 	
 	// when created by achievement scene
+	// saved achievements are matched by key, so achievements can be added, removed
+	// or reordered without players getting the progress of another achievement
 	public void LoadAchievementProgress(List<Achievement> previousAchievements)
 	{
 		achievementDictionary = new Dictionary<string, Achievement>(achievements.Length);
 		achievementUnlockNames = new Queue<string>(5); // at most only a few achievements
 														// will be gotten at same time
-		int length;
-		if(previousAchievements == null)
-		{
-			
-			length = 0;
-		}
-		else
-		{
-			length = previousAchievements.Count;
-		}
+		Dictionary<string, Achievement> savedByKey = IndexSavedAchievements(previousAchievements);
+		
+		// number of unlocked achievements in this save, used for the progress of the
+		// LazyNuke achievement (starts over on every load so none is counted twice)
+		int unlockedAchievements = 0;
 		
 		for(int index = 0; index <achievements.Length; index++){
 			
-			if(previousAchievements != null && index < length)
-			{
-				achievements[index].unlocked = previousAchievements[index].unlocked;
-				achievements[index].dateEarned = previousAchievements[index].dateEarned;
-				achievements[index].progress = previousAchievements[index].progress;
+			Achievement saved = FindSavedAchievement(previousAchievements, savedByKey, index);
+			if(saved != null)
+			{
+				achievements[index].unlocked = saved.unlocked;
+				achievements[index].dateEarned = saved.dateEarned;
+				achievements[index].progress = saved.progress;
 				
-				if(previousAchievements[index].unlocked)
+				if(saved.unlocked)
 				{
 					unlockedAchievements++;
 				}
@@ -165,6 +175,68 @@
 		SetProgressToAchievement("LazyNuke" ,unlockedAchievements);
 	}
 	
+	// saved achievements by the key they have now, whatever their order in the save
+	Dictionary<string, Achievement> IndexSavedAchievements(List<Achievement> previousAchievements)
+	{
+		Dictionary<string, Achievement> savedByKey = new Dictionary<string, Achievement>();
+		if(previousAchievements == null)
+		{
+			return savedByKey;
+		}
+		
+		for(int index = 0; index < previousAchievements.Count; index++){
+			
+			// entries without a key are left to FindSavedAchievement
+			if(string.IsNullOrEmpty(previousAchievements[index].key))
+			{
+				continue;
+			}
+			
+			// the first entry wins if a key is in the save twice
+			string currentKey = GetCurrentKey(previousAchievements[index].key);
+			if(!savedByKey.ContainsKey(currentKey))
+			{
+				savedByKey.Add(currentKey, previousAchievements[index]);
+			}
+		}
+		
+		return savedByKey;
+	}
+	
+	// follow the renames in order, so a key that was changed more than once is found too
+	string GetCurrentKey(string savedKey)
+	{
+		string currentKey = savedKey;
+		for(int index = 0; index < renamedAchievements.Length; index++){
+			if(renamedAchievements[index].oldKey == currentKey)
+			{
+				currentKey = renamedAchievements[index].newKey;
+			}
+		}
+		
+		return currentKey;
+	}
+	
+	// saved entry for the achievement at index, null if the save has none
+	Achievement FindSavedAchievement(List<Achievement> previousAchievements, Dictionary<string, Achievement> savedByKey, int index)
+	{
+		Achievement saved;
+		if(savedByKey.TryGetValue(achievements[index].key, out saved)){
+			return saved;
+		}
+		
+		// an entry saved without a key can only be told by its position
+		if(previousAchievements != null && index < previousAchievements.Count)
+		{
+			if(string.IsNullOrEmpty(previousAchievements[index].key))
+			{
+				return previousAchievements[index];
+			}
+		}
+		
+		return null;
+	}
+	
 	public Achievement GetAchievement(string achievementKey)
 	{
 		Achievement achievement;
